The payment request objects accept values that can never form a valid call. A blank payment id is kept as it is and ends up in the URL path, so a lookup for one payment turns into a request for a different address. A payment can be built with no method id, a zero or negative amount, or a negative number of installments. Such input should be refused as soon as it is supplied, with an argument error that says what is wrong, before anything reaches the payment service. Valid requests must behave as they do today, including leaving installments unset.

The request classes copy whatever they are given. `PaymentIdRequest` assigns `PaymentId = paymentId` with no check, `CreatePaymentRequest` does the same with its method id, reference and amount, and `Installments` is a plain auto-property. Nothing here separates a usable value from one that cannot describe a payment, so a mistake made by a caller only shows up later, as a malformed call or a rejection from the remote service.

The payment id is the sharpest case, because the client builds the lookup path as "payments/" followed by `Uri.EscapeDataString(request.PaymentId)`. With an empty string, the present constructor succeeds and the path becomes "payments/", which no longer names a payment at all. With a single space it becomes "payments/%20". With null, the escape call throws, but from inside the client and about a parameter the caller never passed. With the check in place, all three inputs stop in the constructor with an `ArgumentException` naming `paymentId`, while an id such as "abc-123" is stored unchanged and gives "payments/abc-123" as before.

On creation, the method id and the amount are the two values I am confident about. A payment without a method cannot be routed, and a charge of 0 or -10 is not a charge. Today `new CreatePaymentRequest("pix", "order-1", -10m, userToken, appToken)` returns an object whose `Amount` is -10; under the new constructor it throws `ArgumentOutOfRangeException` for `amount`, carrying the value. An amount of 0.01 still passes. I don't check or round decimal places, since silently changing a sum of money is worse than letting the service judge it.

I leave `ReferenceId` alone. A blank reference looks careless, but nothing in this code says that the service requires one, and refusing it could break a caller who has a reason to omit it. The tokens are also outside this change: they travel in headers, and the question here is whether the payment data itself makes sense.

`Installments` needs more care, because its comment says that an unset value goes out as 0. Zero is therefore the normal state for a caller who never touches the property, and insisting on at least 1 would make an explicit 0 fail where an untouched property works. So the setter refuses only negative numbers: assigning -1 throws, while 0, 1 and 12 are stored. The type stays `int` and not a nullable one, because a null would be dropped from the body and change what the service receives. The new backing field is private, which Json.NET does not serialize by default, so the body should keep the same members.

I considered putting the checks in the client, next to where the path is built. That would mean repeating them for each operation that takes a payment id, and the failure would still surface away from the code that supplied the bad value. `PaymentId`, `PaymentMethodId` and `Amount` have no setters, so one check in the constructor holds for the life of the object. The lookup, status and cancel requests presumably all pass through the `PaymentIdRequest` constructor, so they get the same rule without any code of their own.

The visible difference for callers is when and how bad input fails. The Pix service constructs these requests directly, and if it does so outside its own error handling, an exception now appears where a failed response used to come back. That still has to be checked, though a caller passing real ids and positive amounts sees nothing new. I use `ArgumentException` for a null id too, so null, empty and blank share one type and one message. The description at the top of the file gains a sentence about this, because the constructors no longer merely store their arguments.

Tests should pin down null, empty and whitespace ids on at least one concrete payment-id request, and the same three values for the method id. For the amount they should cover 0, a negative value and 0.01, so that the boundary is fixed on both sides. For installments they should confirm that an untouched property reads 0, that assigning 0 is accepted, and that -1 throws and leaves the earlier value in place. A serialization test showing that an unset count is still written as 0 would guard the contract stated in the comment.

@@ -4,7 +4,10 @@
  * needs, such as PaymentIdRequest's fixed PaymentId, which the client puts in the URL path.
  * CreatePaymentRequest fixes method id, reference and amount at construction, while installments,
  * description and customer stay settable.
+ * A blank payment id or method id, an amount that is not positive and a negative installment
+ * count are refused with an argument exception as soon as they are supplied.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace Consumer.PaymentHub.Provider.Models.Requests
@@ -52,10 +55,25 @@
 
         public decimal Amount { get; }
 
+        private int _installments;
+
         /// <summary>
         /// An unset value still goes out as 0, since only null values are dropped from the body.
+        /// For that reason 0 is accepted here and only a negative count is refused.
         /// </summary>
-        public int Installments { get; set; }
+        public int Installments
+        {
+            get { return _installments; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Installments cannot be negative.");
+                }
+
+                _installments = value;
+            }
+        }
 
         public string Description { get; set; }
 
@@ -67,6 +85,16 @@
         public CreatePaymentRequest(string paymentMethodId, string referenceId, decimal amount, string userToken, string appToken)
             : base(userToken, appToken)
         {
+            if (string.IsNullOrWhiteSpace(paymentMethodId))
+            {
+                throw new ArgumentException("A payment method id is required to create a payment.", nameof(paymentMethodId));
+            }
+
+            if (amount <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "The payment amount must be greater than zero.");
+            }
+
             PaymentMethodId = paymentMethodId;
             ReferenceId = referenceId;
             Amount = amount;
@@ -77,8 +105,17 @@
     {
         public string PaymentId { get; }
 
+        /// <summary>
+        /// The id becomes a segment of the URL path, so a blank one would address something other
+        /// than a single payment.
+        /// </summary>
         protected PaymentIdRequest(string paymentId, string userToken, string appToken) : base(userToken, appToken)
         {
+            if (string.IsNullOrWhiteSpace(paymentId))
+            {
+                throw new ArgumentException("A payment id is required.", nameof(paymentId));
+            }
+
             PaymentId = paymentId;
         }
     }
